Looking up a single asset SA record by its ID fills in the record ID, asset ID and SA ID but leaves the Sa text unset, with nothing to tell the caller so. Anyone who needs the text has to load the asset's whole list and search it by hand.

Callers should be able to ask for the text as part of the single lookup. Existing lookups must behave exactly as they do now. When the text is requested, the caller also needs permission to view the list, and a record whose text cannot be found should fail the way an unknown ID does.

The single-record fetch reads one row and loads AssetSaIDProperty, AssetIDProperty and SaIDProperty from it. SaProperty is never loaded on that path. An object that comes back from GetInfo therefore looks complete, but its Sa is only whatever an unloaded property yields, probably null or empty. A caller cannot tell that apart from a record whose text really is blank.

The other way of building the object does better. The reader constructor expects every row to carry AssetSaID, AssetID, SaID and Sa, and AssetSaInfoList adds its items through that constructor. So the program already has a query that supplies the text, and the gap is only that the single lookup has no way to draw on it.

The most obvious move is one more LoadProperty next to the other three, reading "Sa" from the row of the single-record procedure. I don't want to do that blind. The present lines read three columns from that procedure, and nothing there says it returns a fourth. If it does not, reading the column by name would most likely throw, and every existing GetInfo call would break. Changing the procedure is a database matter and would have to ship in step with this code.

So I take the text from the list, and only when it is asked for. GetInfo gets an overload with a second argument, includeSa. With false it simply calls the existing method, so the two cannot drift apart. With true it sends a small serializable SaCriteria through DataPortal, and a matching DataPortal_Fetch overload does the work. The one-argument method keeps its signature and its int criteria, so nobody pays for a second query without requesting it.

I could do the second step in the factory instead, fetching the record, then the list, and returning the list's item. That needs no criteria type, but with a remote portal it would mean two trips from the client and the entire list sent over just to pick one row. Doing both reads inside the fetch keeps it to one request from the caller and sends back one object. It also lets me reuse the int fetch as it stands, including its exception when no row comes back.

In the new fetch the int version runs first and completes, and only then do I ask for the list, using the AssetID just loaded. I go through the rows until one has the requested AssetSaID and copy its Sa. This rests on the list's int criteria being the asset ID, which is probably so given what the class holds, but it has to be checked before this goes in. Because I match on AssetSaID, a wrong assumption there would normally show up as a failed lookup and not as another record's text.

If no row matches, I throw DataPortalException with ExceptionResources.AssetSaInfoGet, the same as for an unknown ID. That could happen if the record disappears between the two reads, or if the list leaves out some rows. Quietly returning an object without its text would bring back the very ambiguity I am trying to remove. A matching row whose text is blank is a different case: it succeeds, and Sa holds what the list item holds.

Permissions need a little care. The single lookup checks CanGetObject on this class, and AssetSaInfoList has a public CanGetObject of its own. Since the new path reads through the list, I check both before any data access and throw the same SecurityException, with the list's name in the message when the list's check is the one that fails. With includeSa false, only the existing check applies.

Suppose record 42 belongs to asset 7, has SaID 3 and the text "North". Today GetInfo(42) gives 42, 7 and 3, with Sa not loaded, and GetInfo(42, false) will give just that. GetInfo(42, true) gives 42, 7, 3 and "North", because the list for asset 7 has a row with AssetSaID 42. For an ID of 99 that has no row, GetInfo(99) throws today, and GetInfo(99, true) fails at the same point, before the list is ever requested.

Tests should pin down that the one-argument call and the false option agree on all four properties, that the true option returns the same Sa as the list item with that AssetSaID, and that an unknown ID fails either way. It is worth using an asset with several rows, so that a match on the wrong row would show. A user who fails the list's check should get the SecurityException only when asking for the text. I also extend the opening comment and leave a remark beside the three loads, so the next reader knows the omission is deliberate.

@@ -3,7 +3,8 @@
  * ways: GetInfo checks the view permission and lets DataPortal run DataPortal_Fetch, which reads
  * the first row of faster.AssetSaGet for one AssetSaID. Alternatively, AssetSaInfoList passes each
  * row of its own query to the internal reader constructor, which calls Fetch. AssetSaID is the
- * identity in both cases.
+ * identity in both cases. GetInfo leaves Sa unloaded unless the caller passes includeSa, in which
+ * case the text is taken from the matching row of AssetSaInfoList.
  */
 using System;
 using Csla;
@@ -97,9 +98,41 @@
             return DataPortal.Fetch<AssetSaInfo>(assetSaID);
         }
 
+        /// <summary>
+        /// With includeSa false this is the same as GetInfo(assetSaID). With includeSa true the Sa
+        /// text is loaded as well, which also requires permission to view AssetSaInfoList.
+        /// </summary>
+        public static AssetSaInfo GetInfo(int assetSaID, bool includeSa)
+        {
+            if (!includeSa)
+                return GetInfo(assetSaID);
+
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetSaInfo"));
+
+            if (!AssetSaInfoList.CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetSaInfoList"));
+
+            return DataPortal.Fetch<AssetSaInfo>(new SaCriteria(assetSaID));
+        }
+
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Asks for one AssetSaID together with its Sa text. A plain int criteria leaves Sa out.
+        /// </summary>
+        [Serializable()]
+        private class SaCriteria
+        {
+            public int AssetSaID { get; private set; }
+
+            public SaCriteria(int assetSaID)
+            {
+                this.AssetSaID = assetSaID;
+            }
+        }
 
         private void DataPortal_Fetch(int criteria)
         {
@@ -120,12 +153,34 @@
                             LoadProperty(AssetSaIDProperty, dr.GetInt32("AssetSaID"));
                             LoadProperty(AssetIDProperty, dr.GetInt32("AssetID"));
                             LoadProperty(SaIDProperty, dr.GetInt32("SaID"));
+                            // Sa is not read here. The SaCriteria overload fills it afterwards.
                         }
                         else
                             throw new DataPortalException(ExceptionResources.AssetSaInfoGet, this);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the record first, then takes Sa from the row of the asset's list that has the same
+        /// AssetSaID. When the list has no such row, this throws as it does for an unknown ID.
+        /// </summary>
+        private void DataPortal_Fetch(SaCriteria criteria)
+        {
+            DataPortal_Fetch(criteria.AssetSaID);
+
+            AssetSaInfoList list = DataPortal.Fetch<AssetSaInfoList>(this.ReadProperty(AssetIDProperty));
+            foreach (AssetSaInfo item in list)
+            {
+                if (item.AssetSaID == criteria.AssetSaID)
+                {
+                    LoadProperty(SaProperty, item.Sa);
+                    return;
+                }
+            }
+
+            throw new DataPortalException(ExceptionResources.AssetSaInfoGet, this);
         }
 
         /// <summary>
